A location that names only a district, such as "Kadıköy" or "Moda, Kadıköy", gets Ankara's coordinates today. The lookup only recognises province names, and everything else silently falls back to the capital. The catalog already knows which province each district belongs to. Such inputs should land on that province's center. A district name that several provinces share cannot say which one is meant, so it should keep the current fallback. Callers that hold only a district name also need a way to ask which province owns it, with no answer when the name is unknown or shared.

FindCenter works through three steps. It normalises the input with NormalizeKey. It first looks for a province whose key equals the input. It then takes the first province, in catalog order, whose key occurs inside the input. If both miss, it returns Ankara. The inline comment already shows that "Kadıköy, İstanbul" reaches İstanbul through the containment step. Drop the province part and it breaks: "Kadıköy" becomes the key "KADIKOY", which equals no province key and contains none, so the caller gets Ankara. That is a confident wrong answer. It is not an error the caller can notice.

The data to fix this is already loaded. Every catalog province carries its Districts, and ResolveDistrictName already compares district keys with NormalizeKey. The missing piece is the reverse direction: from a district key to the province that owns it. ResolveDistrictName can only search inside a province the caller has already named.

I will build that reverse map once, lazily, the same way ProvinceCenters is derived from Catalog. A new Lazy field holds a dictionary from district key to province name. It is built by walking Catalog.Value.Provinces and their Districts. Because it hangs off Catalog, a catalog load failure surfaces here too, which matches how the other lazy values behave. I considered scanning all provinces and districts on every FindCenter call instead. That works, but the whole catalog would be normalised again per call just to find ambiguity, and both the new public lookup and FindCenter need the same answer. One index keeps them consistent.

Ambiguity is the real design point. Some district names occur in more than one province; I believe Pazar is one, in both Rize and Tokat, though that still has to be checked against the data. Taking the first hit in catalog order would repeat the silent-guess problem in a subtler form. So the index stores null for any key seen under two different province names. The district step treats null as "no answer" and lets FindCenter fall through to Ankara as it does today. A district listed twice under the same province does not count as a conflict, because the stored owner equals the current province name.

In FindCenter, the district step goes after the province containment step and before the Ankara fallback. That order keeps every input that matches today on exactly the same result. "Kadıköy, İstanbul" still resolves through containment. Only inputs that currently reach Ankara by default can change.

For matching, I test the whole normalised input first and then each comma-separated part, trimmed, with empty parts dropped. This lets "Moda, Kadıköy" find Kadıköy through its second part. "Moda" is presumably not a district, and "MODA, KADIKOY" probably contains no province key, so the containment step does not claim it first. I deliberately avoid substring matching for districts. District names are short, and containment would let a name hide inside unrelated words far more often than the longer province keys do. Exact equality on a key or on a comma part is the conservative choice.

The public addition is FindDistrictProvince. It takes a district name and returns the catalog spelling of its province. It returns null when the key is unknown or ambiguous. Returning null rather than echoing the input, as the Resolve methods do, is intentional. The caller asked a question that may have no answer, and a trimmed copy of the district would look like a province name. The stub store resolves place provinces and districts separately, and it could probably use this later when a place arrives without a province. Nothing existing changes signature: ResolveProvinceName, ResolveDistrictName and NormalizeLocation behave exactly as before.

Two examples make the difference concrete. "Kadıköy" today goes exact miss, containment miss, Ankara. Afterwards the district index maps "KADIKOY" to "İstanbul", FindCenter returns the İstanbul center, and FindDistrictProvince("kadikoy") returns "İstanbul". "Narnia" misses every step before and after, so it still yields Ankara, and FindDistrictProvince("Narnia") returns null.

The lookup from province name back to ProvinceCenter uses Provinces.First with plain name equality. Both lists are built from the same catalog entries, so the name the index stores always has a matching center. The doc comment on FindCenter now describes four steps and says that shared district names are skipped. The note that First throws when Ankara is missing is still true, because the final fallback is unchanged.

Tests should pin down several cases: a district-only input resolving to its own province, a "part, District" input resolving through the comma split, and an input containing a province name still taking the province even when it also names a district of another province. They should also cover an ambiguous district name leaving FindCenter at Ankara and FindDistrictProvince at null, and an unknown name giving null.

@@ -23,6 +23,10 @@
         Catalog.Value.Provinces
             .Select(p => new ProvinceCenter(p.Name, p.Latitude, p.Longitude))
             .ToList());
+    /// <summary>
+    /// District key to owning province name; null marks a district name shared by several provinces.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyDictionary<string, string?>> DistrictProvinces = new(BuildDistrictIndex);
 
     public static IReadOnlyList<ProvinceCenter> Provinces => ProvinceCenters.Value;
     public static readonly IReadOnlyList<string> PriorityProvinces =
@@ -35,9 +39,10 @@
     public static LocationCatalogResponse GetCatalogResponse() => Catalog.Value;
 
     /// <summary>
-    /// Tries three steps in order: an exact key match, then the first province in catalog order
-    /// whose key occurs inside the input, then Ankara. First throws if Ankara itself is absent from
-    /// the catalog.
+    /// Tries four steps in order: an exact key match, then the first province in catalog order
+    /// whose key occurs inside the input, then the province of a district whose key equals the
+    /// input or one of its comma-separated parts, then Ankara. A district name shared by several
+    /// provinces is skipped. First throws if Ankara itself is absent from the catalog.
     /// </summary>
     public static ProvinceCenter FindCenter(string location)
     {
@@ -46,7 +51,26 @@
         // match and would hit İstanbul by containment.
         return Provinces.FirstOrDefault(p => NormalizeKey(p.Name) == normalized)
                ?? Provinces.FirstOrDefault(p => normalized.Contains(NormalizeKey(p.Name), StringComparison.Ordinal))
+               ?? FindCenterByDistrict(normalized)
                ?? Provinces.First(p => NormalizeKey(p.Name) == NormalizeKey("Ankara"));
+    }
+
+    private static ProvinceCenter? FindCenterByDistrict(string normalized)
+    {
+        var index = DistrictProvinces.Value;
+        // The whole input first, then each comma-separated part, so "Moda, Kadıköy" still finds
+        // Kadıköy. Districts are matched exactly, never by containment.
+        var candidates = new[] { normalized }
+            .Concat(normalized.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+        foreach (var candidate in candidates)
+        {
+            if (index.TryGetValue(candidate, out var provinceName) && provinceName is not null)
+            {
+                return Provinces.First(p => p.Name == provinceName);
+            }
+        }
+
+        return null;
     }
 
     public static string ResolveProvinceName(string value)
@@ -68,6 +92,13 @@
     }
 
     /// <summary>
+    /// Returns the catalog spelling of the province that owns the district, or null when no
+    /// district matches or when the name belongs to more than one province.
+    /// </summary>
+    public static string? FindDistrictProvince(string district) =>
+        DistrictProvinces.Value.TryGetValue(NormalizeKey(district), out var province) ? province : null;
+
+    /// <summary>
     /// Case is kept, so "Şişli" becomes "Sisli", and null input becomes an empty string through
     /// CleanLocation.
     /// </summary>
@@ -81,6 +112,29 @@
 
     private static string NormalizeKey(string value) => NormalizeLocation(value).ToUpperInvariant();
     private static string CleanLocation(string value) => (value ?? "").Trim();
+
+    private static IReadOnlyDictionary<string, string?> BuildDistrictIndex()
+    {
+        var index = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var province in Catalog.Value.Provinces)
+        {
+            foreach (var district in province.Districts)
+            {
+                var key = NormalizeKey(district.Name);
+                if (!index.TryGetValue(key, out var owner))
+                {
+                    index[key] = province.Name;
+                }
+                else if (owner != province.Name)
+                {
+                    // The district alone cannot tell these provinces apart.
+                    index[key] = null;
+                }
+            }
+        }
+
+        return index;
+    }
 
     /// <summary>
     /// Finds the resource by a name suffix, ignoring case, so the namespace prefix of the resource
